The reward labels for building upgrades can only be read one property at a time. A screen that shows a whole family, such as every hourly production reward, has to know and list each property itself, and can easily miss one or mix up the two capacity families. Please let callers get each resource family as one ordered set: hourly production, the plain capacities, the resource capacities, and the maximum amounts received. The order should be fixed and documented, and texts should still reflect the language table at the moment of reading. All existing properties must keep working unchanged.

The class is a flat set of string getters, and its summary says so: each one looks up a fixed key in Language.listId, casts the entry to string on every read, and caches nothing. The summary also admits that declaration order follows no key order. That is fine for a caller who wants a single label. It is awkward for one who wants all labels of a kind, because nothing in the class says which properties belong together or in what sequence they should appear.

The families do exist, but only in the naming. FoodProductionHour is one of several properties ending in ProductionHour, MaximumAleReceived is one of several with the Maximum and Received pattern, and FoodCapacity and ResourceCapacityFood head two more groups. Any code that fills a list of rewards has to rebuild that knowledge by hand. The two capacity groups are the easiest to confuse, since FoodCapacity reads id1007 while ResourceCapacityFood reads id997, and nothing stops a caller from taking three labels from one group and a fourth from the other.

I want one read-only property per family, each returning a string array: ProductionHourLabels, CapacityLabels, ResourceCapacityLabels and MaximumReceivedLabels. The names reuse the wording of the members they gather, so the two capacity sets stay as distinct as their single properties are. The alternative is a lookup that takes a resource name or an enum value. That would need a new vocabulary for resources, and the families do not share the same members: the received family speaks of ale, timber, steel, plates and thoriars, while the others use food, wood, stone and metal, and only two of them have silver. A lookup would therefore have combinations with no answer, whereas fixed sets have none.

Inside each array I read the existing properties rather than repeat the key strings. The key inside a getter is the only link between a property and its text, as the summary puts it, and a second copy of each key would create a second link that could drift. If a key is ever corrected in the single property, the set follows without further work. The spelling ResourceCapacityMetall has to be used as it stands, because that is the member's name.

Take a table where id1006 holds "Food per hour". Today FoodProductionHour returns that text, and there is no single member that returns it together with its siblings. Afterwards FoodProductionHour returns the same text, and ProductionHourLabels has five elements with "Food per hour" at index 0. Likewise, if id997 holds "A" and id1007 holds "B", ResourceCapacityLabels starts with "A" and CapacityLabels starts with "B", so the two families cannot be swapped unnoticed.

Each read builds a new array. That matches the rule that nothing is cached: if the language table is replaced between two reads, the second read shows the new texts. It also means a caller who sorts or overwrites the array it received cannot disturb anyone else. The cost is an allocation of four or five references, which is negligible for filling a screen, though a caller looping over a set should read it once and keep the result. A null entry in the table stays null at its own position, since the cast lets null through, so the length and the positions hold. How a missing key behaves depends on the type of listId and is the same as for the single property.

The class summary needs a sentence of its own, because it says that each getter looks up its own fixed key, and that is not true of the sets. I also want the order written down above each property, since callers will probably pair positions with icons or amounts. No existing member changes its name, type or result. The one thing to check elsewhere is whether any code walks this class by reflection and expects every property to be a string; that is probably not the case.

A test should fill the table with a distinct text per key and compare each set, element by element, with the single properties in the documented order. It should pin the lengths at five, five, four and five, and confirm that changing an entry between two reads changes the second result. A last check that two reads give different array instances would protect the promise that callers may modify what they get.

@@ -3,6 +3,8 @@
 /// looks up its own fixed key in Language.listId and casts the entry to string on every read;
 /// nothing is cached and the constructor sets no state. Declaration order follows no key order, so
 /// the key inside a getter is the only link between a property and its text.
+/// The ...Labels properties are the exception: they hold no key, but read the single properties of
+/// one family, in key order, into a new array on every read.
 /// </summary>
 public class XRewardForBuildingsImprovement
 {
@@ -72,6 +74,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The ...ProductionHour labels, in the order food, wood, stone, metal, silver.
+	/// </summary>
+	public string[] ProductionHourLabels
+	{
+		get
+		{
+			return new string[] { FoodProductionHour, WoodProductionHour, StoneProductionHour, MetalProductionHour, SilverProductionHour };
+		}
+	}
+
 	public string FoodProductionHour
 	{
 		get
@@ -236,6 +249,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The Maximum...Received labels, in the order ale, timber, steel, plates, thoriars.
+	/// </summary>
+	public string[] MaximumReceivedLabels
+	{
+		get
+		{
+			return new string[] { MaximumAleReceived, MaximumTimberReceived, MaximumSteelReceived, MaximumPlatesReceived, MaximumThoriarsReceived };
+		}
+	}
+
 	public string MaximumAleReceived
 	{
 		get
@@ -297,6 +321,17 @@
 		get
 		{
 			return (string)Language.listId["id1004"];
+		}
+	}
+
+	/// <summary>
+	/// The ResourceCapacity... labels, in the order food, wood, stone, metal; there is none for silver.
+	/// </summary>
+	public string[] ResourceCapacityLabels
+	{
+		get
+		{
+			return new string[] { ResourceCapacityFood, ResourceCapacityWood, ResourceCapacityStone, ResourceCapacityMetall };
 		}
 	}
 
@@ -328,6 +363,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The ...Capacity labels, in the order food, wood, stone, metal, silver.
+	/// </summary>
+	public string[] CapacityLabels
+	{
+		get
+		{
+			return new string[] { FoodCapacity, WoodCapacity, StoneCapacity, MetalCapacity, SilverCapacity };
+		}
+	}
+
 	public string FoodCapacity
 	{
 		get
